Background music can end up with two tracks playing at once. When the player crosses zone triggers quickly, a track's new object can exist next to its old one, which is still fading. Both carry the same name, and the manager picks which one to fade by name, so it can hit the wrong one and leave a full-volume track playing. Re-entering the same zone also stacks extra fades onto objects that are already fading. Each track should fade out exactly once and never be confused with a newer copy. The four copies of track-creation code should also collapse into one.

SoundManager plays one looping track per zone. A track change happens in `load(id)`. If the id differs from `currMusique`, `loadMusique` creates a fresh GameObject named `"music_" + track` and gives it a looping AudioSource. Then `unload(id)` walks `musics`, calls `GameObject.Find("music_" + musics[i])` for every index except the requested one, and adds a `SoundFadeOutFX` to each object it finds. The fade lowers the volume by 0.01 per frame and destroys the object at zero. So a track object outlives the switch by about a hundred frames at full volume, and it keeps its name for that whole time.

The weak point is that the manager has no reference to the objects it creates. It finds them again by name, and a name does not identify one object once a track has been restarted while its old object is still fading. `GameObject.Find` returns one match and does not promise which. I know that `load(id)` is driven by zone triggers, so quick back-and-forth movement is a normal case.

Here is a concrete sequence under the present lines, starting on track 0. `load(2)` creates village object V1 and fades ilot object A. If `load(0)` comes before A dies, it creates ilot object B. `unload(0)` then finds V1 and fades it, and skips index 0. If `load(2)` follows quickly, it creates V2, and `unload(2)` calls `Find("music_musique_ilot")` while both A and B exist. If that returns A, A gets a second `SoundFadeOutFX` and B keeps looping at full volume next to V2. B is only caught by some later switch, once A has been destroyed and the name lookup can reach it.

There is a milder form of the same problem. Re-entering a zone whose track is already current skips the load, but it still runs `unload`. Any object of another track that is still fading gets another `SoundFadeOutFX` each time. Those components presumably each lower the volume every frame, so the fade runs two or three times faster than intended. The doc comment on `load` even describes this: calling `load(2)` again "still fades any other track object left."

I plan to hold the live track objects in a `Dictionary<Musique, GameObject>`, keyed by track. `loadMusique` stores the object that `loadFromRessources` now returns. `unload` takes each held object of another track, removes it from the dictionary, and adds the fade if it is still alive. Once an object starts fading, the manager no longer sees it. It cannot get a second fade, and a newer object of the same track can never be mistaken for it. The old fading object finishes and destroys itself as before. A quick return to a zone therefore gives a short crossfade between the dying copy and the new one, which sounds right.

In the sequence above, the new lines behave like this. After `load(2)`, the held map is {village: V1}, and A is fading and unheld. After `load(0)`, the map is {ilot: B}, and V1 is fading. After `load(2)` again, the map is {village: V2}, and B gets exactly one fade. A and V1 never enter the decision, so nothing stays at full volume. Repeating `load(2)` then creates nothing and fades nothing, because only village is held.

I key by `Musique` and not by list index, and I use a dictionary rather than an array sized from `musics`. The old lookup was also per track, through the name. `musics` is a public list, so another script could in principle change it, and a dictionary does not depend on its length staying fixed. I initialise the dictionary at the field itself, not in `Start`, so it exists even if something calls `load` early. Removing an entry inside the loop is safe, because the loop walks `musics` and not the dictionary. The `elem!=null` check uses Unity's overloaded null, so an object destroyed by other means is simply dropped and not given a component.

I also considered keeping the name lookup and making names unique, for example by adding a counter. That would still leave the manager searching the scene for its own children. It would change object names that other code might search for, and it would not stop repeated fades on objects that are already fading. Holding references fixes both problems at their source.

`Start` now calls `loadMusique(0)` instead of `loadFromRessources(Musique.musique_ilot)`, so the first track is held like every other. That call also sets `currMusique` to 0, which is the value it already had. The comment there, and the header comment, currently describe name lookup and "found by name," so they need rewording to describe held objects.

The other half of the work is `loadFromRessources(Musique)`. It has four copies of the same eight lines, and they differ only in the resource path and the track in the name. I am splitting it into a `musicPath` switch that returns the path, or null for an unknown track, and a `createAudioObject` helper. The helper builds the named child under the object found as "SoundManager", adds the AudioSource and sets the clip. The music overload then sets `loop` and calls `Play`, as each case did, and returns the object. Naming with `"music_" + m` gives exactly the same string as `"music_" + Musique.musique_ilot` and the others, because both go through the enum's name. An unknown track still prints "Le son ne peut pas être chargé !" and creates nothing. It now returns null, and `loadMusique` checks for that before storing.

The footstep branch in the `Son` overload uses the same helper. It keeps its name `"son_" + Son.step_grass1`, keeps its clip, and is still neither looped nor played. Sharing the creation code means the requirement for a SoundManager object in the scene is written, and commented, in one place.

Some behaviour stays as it is. `load` still compares against `currMusique` before loading. An id outside 0 to 3 that differs from `currMusique` still throws from `musics[i]`, because the list is indexed before anything touches the dictionary. The resource paths and the `as AudioClip` cast are unchanged. The return type of the `Musique` overload changes from void to GameObject. That is allowed because the method is private and the two overloads differ in parameter type. Callers only use `load(id)`, and the scene setup only adds the component, so neither notices.

One case I checked is a held object that was destroyed from outside. `TryGetValue` finds it, the entry is removed, and the null check skips it, so nothing throws. Another is `loadMusique` for a track that is still held. That cannot happen through `load`: every call ends in `unload`, so after any call only the current track is held, and `loadMusique` only runs for a different id.

A play-mode test should check the rapid switch of 0, 2, 0, 2 within a few frames. After the last call, exactly one music AudioSource should be without a `SoundFadeOutFX`, and that should be the newest village object. Every other music object should carry exactly one fade component. A second test should call `load(2)` twice and assert that the fading ilot object still has a single `SoundFadeOutFX`. A third should confirm that `Start` leaves one playing, looping "music_musique_ilot" child and `currMusique` at 0.

@@ -1,9 +1,9 @@
 /*
  * Plays looping background music per zone and switches tracks with a fade. Start fills musics,
  * whose indexes are the ids that load receives, and starts the first track. load creates a new
- * looping AudioSource object for the requested track when it differs from currMusique. unload then
- * gives each other track object found by name a SoundFadeOutFX, which lowers its volume every
- * frame and destroys it at zero.
+ * looping AudioSource object for the requested track when it differs from currMusique and keeps a
+ * reference to it. unload then gives each other track object still held a SoundFadeOutFX, which
+ * lowers its volume every frame and destroys it at zero, and stops holding that object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,18 +17,22 @@
 	public int currMusique;
 	public List<List<Son>> listSons;
 	public List<Musique> musics;
+	// Track objects that are playing and not yet fading. An object leaves this map as soon as its
+	// fade starts, so a fading object and a newer one of the same track are never confused.
+	private Dictionary<Musique, GameObject> musicObjects = new Dictionary<Musique, GameObject>();
 	// Use this for initialization
 	private void Start () {
 		// This order fixes the ids: 0 is musique_ilot, 1 musique_bato, 2 musique_village, 3
-		// musique_autruche. currMusique starts at 0, which matches the track started below.
+		// musique_autruche. loadMusique(0) starts the first track and sets currMusique to 0.
 		musics = new List<Musique>(){Musique.musique_ilot, Musique.musique_bato, Musique.musique_village, Musique.musique_autruche};
 		loadFromRessources(Son.step_grass1);
-		loadFromRessources(Musique.musique_ilot);
+		loadMusique(0);
 	}
 	/// <summary>
 	/// From track 0, load(2) creates the village object, sets currMusique to 2 and fades the ilot
-	/// object. Calling load(2) again creates nothing but still fades any other track object left.
-	/// An id outside 0 to 3 that differs from currMusique throws from the list index.
+	/// object. Calling load(2) again creates nothing and fades nothing, since the ilot object is no
+	/// longer held once its fade has started. An id outside 0 to 3 that differs from currMusique
+	/// throws from the list index.
 	/// </summary>
 	public void load(int id){
 		if(currMusique!=id){
@@ -39,78 +43,64 @@
 	private void loadSons(int i){
 	}
 	private void loadMusique(int i){
-		loadFromRessources(musics[i]);
+		GameObject songobject = loadFromRessources(musics[i]);
+		if(songobject!=null){
+			musicObjects[musics[i]] = songobject;
+		}
 		currMusique = i;
 	}
 	private void unload(int exceptId){
 		GameObject elem = null;
-		List<GameObject> deleteList = new List<GameObject>();
 		for(int i=0; i< musics.Count; ++i){
-			// Lookup is by the exact name given when the object was created, so a track object
-			// must keep that name to be found and faded.
-			elem = GameObject.Find("music_"+musics[i]);
-			if(i!=exceptId && elem!=null){
-				deleteList.Add(elem);
+			// Only held objects are faded. Dropping each one as its fade starts means it never
+			// gets a second fade and a newer object of the same track is never taken for it.
+			if(i!=exceptId && musicObjects.TryGetValue(musics[i], out elem)){
+				musicObjects.Remove(musics[i]);
+				if(elem!=null){
+					// At full volume the fade takes about a hundred frames, since each frame lowers
+					// the volume by 0.01.
+					elem.AddComponent<SoundFadeOutFX>();
+				}
 			}
 		}
-
-		foreach (GameObject m in deleteList){
-				// At full volume the fade takes about a hundred frames, since each frame lowers
-				// the volume by 0.01.
-				m.AddComponent<SoundFadeOutFX>();
+	}
+	private string musicPath(Musique m){
+		// Resources.Load takes a path under a Resources folder.
+		switch(m){
+			case Musique.musique_ilot:
+				return "Sounds/Reditumtab1";
+			case Musique.musique_bato:
+				return "Sounds/Reditumboat";
+			case Musique.musique_village:
+				return "Sounds/Reditumtab2b";
+			case Musique.musique_autruche:
+				return "Sounds/ReditumAutru1";
+			default:
+				return null;
 		}
-
 	}
-	private void loadFromRessources(Musique m){
-		AudioClip music = null;
-		GameObject songobject = null;
-		switch( m){
-			case Musique.musique_ilot:
-				// Resources.Load takes a path under a Resources folder. The as cast leaves the
-				// clip null if the asset is missing or is not audio.
-				music = Resources.Load("Sounds/Reditumtab1") as AudioClip;
-				songobject = new GameObject("music_"+ Musique.musique_ilot);
-				// Needs an object named SoundManager in the scene, otherwise Find returns null and
-				// this line throws.
-				songobject.transform.parent = GameObject.Find("SoundManager").transform;
-				songobject.AddComponent<AudioSource>();
-				songobject.GetComponent<AudioSource>().clip = music;
-				songobject.GetComponent<AudioSource>().loop = true;
-				songobject.GetComponent<AudioSource>().Play();
-				break;
-			case Musique.musique_bato:
-				music = Resources.Load("Sounds/Reditumboat") as AudioClip;
-				songobject = new GameObject("music_" + Musique.musique_bato);
-				songobject.transform.parent = GameObject.Find("SoundManager").transform;
-				songobject.AddComponent<AudioSource>();
-				songobject.GetComponent<AudioSource>().clip = music;
-				songobject.GetComponent<AudioSource>().loop = true;
-				songobject.GetComponent<AudioSource>().Play();
-				break;
-			case Musique.musique_village:
-				music = Resources.Load("Sounds/Reditumtab2b") as AudioClip;
-				songobject = new GameObject("music_" + Musique.musique_village);
-				songobject.transform.parent = GameObject.Find("SoundManager").transform;
-				songobject.AddComponent<AudioSource>();
-				songobject.GetComponent<AudioSource>().clip = music;
-				songobject.GetComponent<AudioSource>().loop = true;
-				songobject.GetComponent<AudioSource>().Play();
-				break;
-			case Musique.musique_autruche:
-				music = Resources.Load("Sounds/ReditumAutru1") as AudioClip;
-				songobject = new GameObject("music_" + Musique.musique_autruche);
-				songobject.transform.parent = GameObject.Find("SoundManager").transform;
-				songobject.AddComponent<AudioSource>();
-				songobject.GetComponent<AudioSource>().clip = music;
-				songobject.GetComponent<AudioSource>().loop = true;
-				songobject.GetComponent<AudioSource>().Play();
-				break;
-			default:
-				print("Le son ne peut pas être chargé !");
-				music = null;
-				songobject = null;
-			break;
+	private GameObject createAudioObject(string name, AudioClip clip){
+		GameObject songobject = new GameObject(name);
+		// Needs an object named SoundManager in the scene, otherwise Find returns null and
+		// this line throws.
+		songobject.transform.parent = GameObject.Find("SoundManager").transform;
+		AudioSource source = songobject.AddComponent<AudioSource>();
+		source.clip = clip;
+		return songobject;
+	}
+	private GameObject loadFromRessources(Musique m){
+		string path = musicPath(m);
+		if(path == null){
+			print("Le son ne peut pas être chargé !");
+			return null;
 		}
+		// The as cast leaves the clip null if the asset is missing or is not audio.
+		AudioClip music = Resources.Load(path) as AudioClip;
+		GameObject songobject = createAudioObject("music_" + m, music);
+		AudioSource source = songobject.GetComponent<AudioSource>();
+		source.loop = true;
+		source.Play();
+		return songobject;
 	}
 	private void loadFromRessources(Son son){
 		AudioClip music = null;
@@ -119,10 +109,7 @@
 			case Son.step_grass1:
 				music = Resources.Load("Sounds/0 - All/Ch_FootstepsGrass_1") as AudioClip;
 				// The footstep source gets its clip here but is neither looped nor played.
-				songobject = new GameObject("son_" + Son.step_grass1);
-				songobject.transform.parent = GameObject.Find("SoundManager").transform;
-				songobject.AddComponent<AudioSource>();
-				songobject.GetComponent<AudioSource>().clip = music;
+				songobject = createAudioObject("son_" + Son.step_grass1, music);
 				break;
 			case Son.step_grass2:
 				break;
